When a wall cell holds a camera group that was never saved, the info panel leaves the camera count empty, even though the tile has cameras. When a group has been changed since it was saved, the panel shows the saved layout's count and name, so it describes something the monitor is not showing. Operators should see the number of cameras really on the tile, with an asterisk after the layout name, wherever the panel shows one, while the group has unsaved changes. The panel should also stay current after two cells are swapped or an item is assigned.

The info panel answers one question for the operator: what is on this monitor? For the camera count, the click handler looks up a stored layout by the tile's LayoutItemUuid and counts the non-empty slots in that layout. If nothing is stored under that Uuid, the count is blank. The tile's own cameras, which sit in layoutCameraGroup.m_arrCamUuid, are never consulted. That is fine for a tile that simply loads a saved layout, but it is wrong for a camera group, whose content can exist only on the tile or can drift away from what was saved.

Two inputs show it. Take a camera group tile with slots A, empty, B, empty and an empty LayoutItemUuid. The lookup presumably finds nothing, so today the count is an empty string although two cameras are on the tile. Now take a camera group saved as "Lobby" with four cameras, from which the operator has removed one without saving. The lookup succeeds, so the panel says "Lobby" and "4" while the tile holds three. The second case is worse, because a blank at least looks unknown, whereas "4" looks like an answer.

With the change, the first tile gives "2" and the second gives "3". The name field follows: the second tile reads "Lobby *", and the first reads "*" if it has no name, or its name followed by the asterisk if it has one. A camera group that equals its saved layout still shows the plain name and the stored count, which is then the same number either way. A tile that is not a camera group keeps its present path entirely, including the blank count when no layout is found.

The sending code already has a notion of a changed group. ShowUnsavedMonitorTile compares nLayoutPattern with the saved m_nPattern and runs CommUtil.CompareCameraUuid over the two camera arrays. I want the panel and the send to agree on what counts as changed, so I move that test into one predicate, IsUnsavedCameraGroup, and use it in both places. A second copy of the condition in the click handler would work on day one, but the two could later disagree, and the panel would then claim a tile is saved while the send treats it as modified.

The predicate treats a missing saved layout as unsaved. That covers a group that was never saved, and also a group whose layout has been deleted while the tile still carries its Uuid. Inside ShowUnsavedMonitorTile the missing-layout case is probably dealt with before the comparison is reached, so there the predicate comes down to the same pattern and camera test as now. Its signature does not change, and the other callers that pass a row, a column and false get the same sends as before.

The click handler has one concern the sender does not. Today it never touches layoutCameraGroup, so a camera group tile without one can be clicked safely. Reading the cameras unconditionally would turn such a click into an exception. The predicate therefore answers false when layoutCameraGroup is null, and the panel falls back to the stored layout exactly as it does now. Since the count reads the tile's array only when the predicate is true, that single check covers the read as well.

For the marker I considered a worded note such as "modified", but the application takes at least some of its texts from a language table, and a new word would probably need an entry there for every language. An asterisk needs no translation and is widely understood as unsaved. The name assignment is also simpler than it looks: the three branches on nLayoutType all assign strMLName, the very value set just before them, so they can collapse into one choice without changing any text for tiles that are not modified.

The order of assignment matters a little. I keep the name assignment at the top of the handler, so any later step that blanks or replaces the name for particular device types probably still wins, and the asterisk goes with it. That suits me, because a marker without a name field to belong to would be confusing. It does mean the stored layout has to be looked up earlier, before the name is written, and the count then reuses that same result.

A correct count at click time is not enough if the panel goes stale straight afterwards. When two cells are exchanged, the handler re-sends both tiles but does nothing to the panel, so the selected cell may still be described by its old content. The same holds for MonitorItemAssign, which only sends the tile. RefreshSelectedMonitorInfo already exists and is used after a drag from the item list, so calling it at the end of both handlers is the natural choice. I put it after the sends so the monitors are served first.

I leave merge and unmerge alone. A swap or an assignment plainly changes what a cell contains, whereas merging is about the shape of the wall, and I would rather not widen the refresh without a reason. One thing to check is that refreshing also re-selects the source number, if it goes through the same click handler, as it probably does. The drag path already accepts that, so I expect no new effect, but it deserves a try on a wall with sources assigned.

The counting itself moves into CountAssignedCameras, because it now runs over either the stored array or the tile's array. It takes any sequence of Guid, which keeps it independent of how each owner holds its cameras, and it skips Guid.Empty just as the present loop does.

Tests should pin the four states of a camera group: never saved, saved and equal, saved with a different camera, and saved with the same cameras but a different pattern. The last one should show the asterisk with an unchanged count. Beyond those, a loaded layout must show no asterisk, a group without layoutCameraGroup must not throw, and a swap involving the selected cell must leave the panel describing the content that has just arrived there.

@@ -347,16 +347,16 @@
             // source combo can be edited.
             this.textblockMonitorNumber.Text = mlTile.nWallMonitorIndex.ToString();
 
-            this.textblockMonitorLayoutName.Text = mlTile.strMLName;
-            if (mlTile.nLayoutType == LAYOUT_TYPE.UNASSIGNED)
-            {
-                this.textblockMonitorLayoutName.Text = mlTile.strMLName;
-            }
-            else if (mlTile.nLayoutType == LAYOUT_TYPE.LOAD_LAYOUT)
-            {
-                this.textblockMonitorLayoutName.Text = mlTile.strMLName;
-            }
-            else if (mlTile.nLayoutType == LAYOUT_TYPE.CAMERAGROUP)
+            Layout layout = dataCenter.SelectItem(CONFIGURATION_TYPE.LAYOUT, mlTile.LayoutItemUuid) as Layout;
+            bool bUnsavedGroup = IsUnsavedCameraGroup(mlTile, layout);
+
+            // An asterisk marks a camera group with unsaved changes. A group without a name shows
+            // the asterisk alone.
+            if (bUnsavedGroup)
+            {
+                this.textblockMonitorLayoutName.Text = string.IsNullOrEmpty(mlTile.strMLName) ? "*" : mlTile.strMLName + " *";
+            }
+            else
             {
                 this.textblockMonitorLayoutName.Text = mlTile.strMLName;
             }
@@ -405,20 +405,15 @@
                 this.comboboxSourceNumber.SelectedIndex = -1;
             }
 
-            Layout layout = dataCenter.SelectItem(CONFIGURATION_TYPE.LAYOUT, mlTile.LayoutItemUuid) as Layout;
-            if (layout != null)
-            {
-                // Counts the non-empty camera slots. For example, slots {A, empty, B, empty} give
-                // "2". A tile without a stored layout shows an empty count.
-                int nCount = 0;
-                for (int i = 0; i < layout.m_arrCamUuid.Length; i++)
-                {
-                    if ( layout.m_arrCamUuid[i] != Guid.Empty )
-                    {
-                        nCount++;
-                    }
-                }
-                this.textblockCameraCount.Text = nCount.ToString();
+            // An unsaved camera group is counted from the tile's own cameras, any other tile from
+            // its stored layout. A tile with neither shows an empty count.
+            if (bUnsavedGroup)
+            {
+                this.textblockCameraCount.Text = CountAssignedCameras(mlTile.layoutCameraGroup.m_arrCamUuid).ToString();
+            }
+            else if (layout != null)
+            {
+                this.textblockCameraCount.Text = CountAssignedCameras(layout.m_arrCamUuid).ToString();
             }
             else
             {
@@ -681,6 +676,38 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns true when the tile holds a camera group that has no saved layout, or whose
+        /// pattern or cameras differ from the saved layout.
+        /// </summary>
+        private static bool IsUnsavedCameraGroup(MonitorTile monitorTile, Layout savedLayout)
+        {
+            if (monitorTile.nLayoutType != LAYOUT_TYPE.CAMERAGROUP || monitorTile.layoutCameraGroup == null)
+                return false;
+
+            if (savedLayout == null)
+                return true;
+
+            return monitorTile.nLayoutPattern != savedLayout.m_nPattern ||
+                   !CommUtil.CompareCameraUuid(monitorTile.layoutCameraGroup.m_arrCamUuid, savedLayout.m_arrCamUuid);
+        }
+
+        /// <summary>
+        /// Counts the non-empty camera slots. For example, slots {A, empty, B, empty} give 2.
+        /// </summary>
+        private static int CountAssignedCameras(IEnumerable<Guid> cameraUuids)
+        {
+            int nCount = 0;
+            foreach (Guid cameraUuid in cameraUuids)
+            {
+                if (cameraUuid != Guid.Empty)
+                {
+                    nCount++;
+                }
+            }
+            return nCount;
+        }
+
         void ucspread_WallLayoutCellMerged(int nRow, int nCol)
         {
             // After a merge, the wall pattern string is updated, the calling thread pauses for 100
@@ -702,6 +729,9 @@
             // Both swapped cells are re-sent, since each now holds the other's content.
             ShowUnsavedMonitorTile(nUpRow, nUpCol, false);
             ShowUnsavedMonitorTile(nDownRow, nDownCol, false);
+
+            // The selected cell may be one of the two, so the info panel is refreshed as well.
+            RefreshSelectedMonitorInfo();
         }
 
         /// <summary>
@@ -745,8 +775,7 @@
                     }
 
                     // 저장된 Layout과 패턴 또는 카메라가 다른 경우
-                    if (monitorTile.nLayoutPattern != layout.m_nPattern ||
-                        !CommUtil.CompareCameraUuid(monitorTile.layoutCameraGroup.m_arrCamUuid, layout.m_arrCamUuid))
+                    if (IsUnsavedCameraGroup(monitorTile, layout))
                     {
                         // A camera group that differs from its saved layout is sent only in NORMAL
                         // wall mode. Either way the method returns, so the generic send below is
@@ -805,6 +834,9 @@
             // The flag passes straight through. True limits the send to camera group tiles that
             // differ from their saved layout or have no saved layout.
             ShowUnsavedMonitorTile(nRow, nCol, bIsUnsavedCameraGroup);
+
+            // The assigned item may have changed the selected cell's name and camera count.
+            RefreshSelectedMonitorInfo();
         }
     }
 }
